On a compatible agent the hardware-specific fragment only waits one second and then reports success with the label "simulated_scale_reading". There is no reading behind that label, so the test says nothing about the scale path, and a cancellation during the wait is ignored.

Make the step produce a simulated scale reading. Successful results should also carry the settled weight, its remaining spread and the individual samples, independent of the machine's culture. A load that does not settle, which a test must be able to provoke, should fail with a clear message, and so should cancellation mid-reading. Keep existing output entries and the roughly one-second duration.

The heart of the execution path is a single `await Task.Delay(1000)` under a comment that says it simulates the hardware operation. Once that wait is over, the code logs success, sets `Success` to true and writes "simulated_scale_reading" under `hardware_operation`. The label promises a reading, yet nothing is measured, computed or judged. Whoever receives the result learns which agent ran it and when, but gets no value to inspect.

That is a real weakness for a fragment whose purpose is to exercise hardware-bound work. A scale does two things that a sleep does not: it yields a number, and it sometimes fails to yield a trustworthy one because the load is still moving. In the present lines the second case cannot occur at all. After the agent has been accepted, the only way to fail is an exception, and a plain delay hardly ever throws.

The same line has a second gap. The delay receives no token, so a cancellation that arrives a tenth of a second into it goes unnoticed, and the fragment still ends with `Success` set to true. The file's opening comment says the result stays failed on cancellation, and for a request that lands during the wait this does not hold. Since I am replacing the wait anyway, both problems belong to one piece of work.

My model is a load of 1250 grams that swings when it is put down. The first sample lies 40 grams above the load, and each following sample has half the deviation on the opposite side. Ten samples at 100 millisecond intervals fill the time the single delay takes now, so the step still lasts about a second. Timer granularity can stretch ten short waits slightly more than one long one, which I accept for a simulation.

I judge the reading by its last three samples. Their average is the weight, the distance between the highest and lowest is the spread, and the reading counts as settled when that spread is at most 2 grams. Looking only at the tail matters, because the early samples are supposed to swing; averaging all ten would mix the settling phase into the weight.

I considered stopping as soon as three samples agree. That is closer to some real devices, but it would shorten the step and make its length depend on the swing. Anyone using this fragment to occupy an agent for about a second would probably notice. Always taking the full set keeps the duration steady and the code simpler, and the samples in the output still show when the load calmed down.

I also considered random noise and decided against it. A test fragment that occasionally fails by chance is worse than one that never fails, and a deterministic curve lets a test state exact expected values. The failure therefore needs a deliberate trigger. I make the initial swing a public settable property with a default of 40, next to `ParentJobId`, which is settable in the same way. Leaving the constructor signature alone matters because fragments are probably created from other code, perhaps by reflection, and a further parameter could disturb that.

With the default swing, the present lines give a successful result whose only statement about the hardware is the label. Under the new lines the last three samples are 1249.6875, 1250.15625 and 1249.921875. Their average is 1249.921875 and their spread 0.46875, so the result is successful and additionally carries "1249.92" as the weight and "0.47" as the spread, together with all ten samples joined by semicolons.

With a swing of 400 the last three samples become 1246.875, 1251.5625 and 1249.21875. The spread is 4.6875, which is above 2, so `Success` stays false and the error message says that the last 3 samples span 4.69 g while at most 2.00 g is allowed. The fragment returns before the success log and before any output entry is written, so a failed reading cannot be mistaken for a usable weight.

For cancellation I pass the token from the context into every wait. A cancelled delay throws, and the existing general handler would catch that, but it would log an error and copy the exception's own text into the result. I put a narrower handler in front of it that reports "Fragment execution was cancelled" and logs at information level, since a requested stop is not a fault. Its filter checks that the context's token was really triggered; a cancellation exception from any other source still falls through to the general handler.

After the early check at the start of `ExecuteAsync`, the token is observed only while waiting for a sample. If the request arrives after the tenth wait has finished, the reading is complete and the result is still successful. I think that is right: the work is done, and the remaining steps are a comparison and a few assignments. Another check there would only move the race by a few instructions.

The new output values are strings, as the label and the timestamp beside them are. That avoids any assumption about how the receiving side handles numbers. It does make culture relevant, because a German machine would otherwise write a decimal comma, so I format with the invariant culture and need `System.Globalization` for it. I separate the samples with a semicolon, so they stay easy to split. The four existing entries keep their keys and their meaning.

An odd swing value needs little care. Zero gives ten identical samples and a spread of zero, which counts as settled. A negative swing simply starts below the load. If someone sets NaN, the spread becomes NaN too, and since NaN is never less than or equal to 2, the reading is reported as unsettled instead of passing with a meaningless weight. The opening comment also has to change, because it describes a bare one-second step and lists what a result contains.

A test should pin down the default case with its exact weight and spread strings and ten samples, ideally also under a culture that uses a decimal comma. It should confirm that a swing of 400 fails with the settling message and without a weight entry, and that 40 is still the default. For cancellation it should trigger the token a few hundred milliseconds into the run and expect a failed result with the cancellation text before the full second has passed.

@@ -1,12 +1,14 @@
 /*
- * Runs a simulated one-second hardware step only on agents whose hash starts with a configurable
- * prefix, compared case-insensitively, and checks that prefix in CanExecuteOnAgent,
+ * Takes a simulated scale reading of about one second only on agents whose hash starts with a
+ * configurable prefix, compared case-insensitively, and checks that prefix in CanExecuteOnAgent,
  * CanExecuteAsync and again inside ExecuteAsync. ExecuteAsync returns a FragmentResult that stays
- * failed, with an ErrorMessage, on cancellation, a prefix mismatch or an exception. On success it
- * fills OutputData with the agent, the prefix, an operation label and a UTC timestamp.
+ * failed, with an ErrorMessage, on cancellation, a prefix mismatch, a reading that does not settle
+ * or an exception. On success it fills OutputData with the agent, the prefix, an operation label,
+ * the weight, its spread, the samples and a UTC timestamp.
  * SendResultToCaller works apart from execution: it pushes a JSON string to another agent through
  * HttpHelper.Send and blocks until the send finishes.
  */
+using System.Globalization;
 using BRIBERIX.Core.Agent.Runtime.JobFragments;
 using BRIBERIX.Core.Helper.Http;
 using BRIBERIX.Core.Helper.Logging;
@@ -15,6 +17,16 @@
 {
     public class HardwareSpecificTestFragment : IJobFragment
     {
+        // Ten samples, 100 ms apart, keep the simulated reading at about one second.
+        private const int SampleCount = 10;
+        private const int SampleIntervalMs = 100;
+
+        // The reading is settled when the last samples differ by no more than the tolerance.
+        private const int SettleWindow = 3;
+        private const double SettleToleranceGrams = 2.0;
+
+        private const double SimulatedLoadGrams = 1250.0;
+
         /// <summary>
         /// Set once in the constructor and used by all three prefix checks; with the default
         /// "SCALE_", a hash such as "scale_01ab" passes and "AGENT_01" fails.
@@ -25,6 +37,12 @@
 
         public string FragmentId { get; set; } = string.Empty;
         public string ParentJobId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Distance in grams between the first simulated sample and the actual load. The default
+        /// settles well within the reading; a large value such as 400 does not and lets it fail.
+        /// </summary>
+        public double InitialSwingGrams { get; set; } = 40.0;
 
         public HardwareSpecificTestFragment(string requiredAgentPrefix = "SCALE_")
         {
@@ -77,7 +95,16 @@
                     $"Hardware-specific fragment executing on compatible agent {currentAgentHash.Substring(0, Math.Min(8, currentAgentHash.Length))}...", true);
 
                 // Simulate the hardware operation
-                await Task.Delay(1000);
+                var reading = await ReadSimulatedScaleAsync(context);
+                if (!reading.IsSettled)
+                {
+                    result.ErrorMessage =
+                        $"Scale reading did not settle: last {SettleWindow} samples span {FormatGrams(reading.SpreadGrams)} g, " +
+                        $"at most {FormatGrams(SettleToleranceGrams)} g allowed";
+
+                    LoggingHelper<HardwareSpecificTestFragment>.LogError(result.ErrorMessage, true);
+                    return result;
+                }
 
                 LoggingHelper<HardwareSpecificTestFragment>.LogInformation(
                     $"Hardware-specific test fragment {FragmentId} completed successfully on compatible agent", true);
@@ -87,8 +114,18 @@
                 result.OutputData["execution_agent"] = currentAgentHash;
                 result.OutputData["required_prefix"] = _requiredAgentPrefix;
                 result.OutputData["hardware_operation"] = "simulated_scale_reading";
+                result.OutputData["scale_weight_grams"] = FormatGrams(reading.WeightGrams);
+                result.OutputData["scale_spread_grams"] = FormatGrams(reading.SpreadGrams);
+                result.OutputData["scale_samples_grams"] = string.Join(";", Array.ConvertAll(reading.Samples, FormatGrams));
                 // Stored as a formatted string rather than a DateTime.
                 result.OutputData["execution_time"] = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff UTC");
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // A requested stop during the reading is not a fault, so it is not logged as an error.
+                LoggingHelper<HardwareSpecificTestFragment>.LogInformation(
+                    $"Hardware-specific test fragment {FragmentId} was cancelled during the scale reading", true);
+                result.ErrorMessage = "Fragment execution was cancelled";
             }
             catch (Exception ex)
             {
@@ -124,6 +161,57 @@
                 $"(requires prefix '{_requiredAgentPrefix}', {(canExecute ? "NO" : "REQUIRES")} fallback)", true);
             
             return canExecute;
+        }
+
+        /// <summary>
+        /// Samples a load that swings around its real weight, with half the deviation and the
+        /// opposite sign each time. Cancellation ends the wait for the next sample by throwing.
+        /// </summary>
+        private async Task<ScaleReading> ReadSimulatedScaleAsync(FragmentContext context)
+        {
+            var samples = new double[SampleCount];
+            var swing = InitialSwingGrams;
+
+            for (var i = 0; i < samples.Length; i++)
+            {
+                await Task.Delay(SampleIntervalMs, context.CancellationToken);
+                samples[i] = SimulatedLoadGrams + swing;
+                swing *= -0.5;
+            }
+
+            return new ScaleReading(samples);
+        }
+
+        // Invariant culture, so the decimal separator is the same on every agent.
+        private static string FormatGrams(double grams) => grams.ToString("F2", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Weight and spread are taken from the last samples only, since the early ones still swing.
+        /// </summary>
+        private sealed class ScaleReading
+        {
+            public double[] Samples { get; }
+            public double WeightGrams { get; }
+            public double SpreadGrams { get; }
+            public bool IsSettled => SpreadGrams <= SettleToleranceGrams;
+
+            public ScaleReading(double[] samples)
+            {
+                Samples = samples;
+
+                var sum = 0.0;
+                var lowest = double.MaxValue;
+                var highest = double.MinValue;
+                for (var i = samples.Length - SettleWindow; i < samples.Length; i++)
+                {
+                    sum += samples[i];
+                    lowest = Math.Min(lowest, samples[i]);
+                    highest = Math.Max(highest, samples[i]);
+                }
+
+                WeightGrams = sum / SettleWindow;
+                SpreadGrams = highest - lowest;
+            }
         }
 
         public void SendResultToCaller(string jsonResult, string? callerHash = null)
